UploadElectronicInvoice and UploadPISReport both write the payload to a temporary file and delete it only after the native call returns. If anything throws between creating the file and that delete, the file stays in the temp directory. That includes a missing body, a failed write, or an exception from the native client. The file holds the full invoice or report, and these leftovers pile up across requests.

Both actions should remove their temporary file on every path, as UploadFinancialReport already does. The responses for failed requests should stay as they are now.

Both upload actions that take text payloads follow the same pattern. Path.GetTempFileName creates a uniquely named empty file. File.WriteAllText fills it with options.Contents. The native PisClient entry point receives only the path, and File.Delete runs on the line after the call. That delete is plain sequential code, so it only runs if every earlier step succeeded.

In UploadElectronicInvoice the temp file is created inside a try whose catch logs and returns BadRequest(x.Message). Take a null body. GetTempFileName has already created the file when options.Contents throws a NullReferenceException. The catch produces a 400 and the empty file remains. The same happens if UploadElInvoiceSharpPtr throws, for example because the native library cannot be loaded. In that case the file still holds the whole invoice text. The caller gets the same 400 either way, but the disk is not cleaned up.

UploadPISReport is worse because it has no try at all. The same null body creates the file, throws on options.Contents, and the exception leaves the action with the file still there. An exception from UploadOtchetSharpPtr or UploadOtchetSharpPtrTest behaves the same way. The report file is left behind on every call that throws before the delete.

UploadFinancialReport already solves this. Its finally calls File.Delete(temporaryFile), so the decoded PDF never outlives the request. The fix is to give the other two uploads the same shape. The temp path is declared before the try, it is assigned inside, and it is deleted in a finally. The native call still sees the file because the finally only runs after the call has returned or thrown.

I could instead add a delete to every catch, but UploadPISReport has no catch. Adding one would change what escapes from that action, and the task is only about cleanup. A try/finally leaves the exception flow exactly as it is today and fixes the leak. For UploadPISReport I use try/finally with no catch, so a failing request still surfaces the same exception it does now.

Both actions start temporaryFile as null and assign it inside the try. GetTempFileName itself can throw, for example when the temp directory is full of files. In that case nothing was created, and the finally must not call File.Delete(null), which would throw ArgumentNullException and hide the real error. So the finally deletes only when the path is not null. UploadFinancialReport does not need that check because its path is computed before its try, but here the path is produced inside the try.

In UploadPISReport, result is assigned in both DemoMode branches inside the try. Definite assignment holds after a try/finally that completes normally, so the ToUpper check on result can stay outside the try. That check and the PISResult building keep their current behaviour, including the "ERROR" rule and the Bulgarian messages. Only the file creation, the write and the two native calls move into the try, which means reindenting that block by one level. The comment about removing the file after the native call returns no longer describes what happens and is rewritten for the finally.

In UploadElectronicInvoice, the delete that sat between the native call and the ERROR check is dropped. Its comment explained why the file must exist during the call, so that reasoning moves to the comment on the finally. The catch still returns BadRequest(x.Message), and the ERROR check and both ElectronicInvoiceResult responses are untouched. One path does change slightly. If File.Delete itself fails, for example because something still holds the file open, the old code caught that inside the try and answered 400. Now the exception is raised from the finally and escapes the action, the same as in UploadFinancialReport. I accept that because it matches the existing financial-report behaviour. A delete failure is a server-side problem, not a bad request.

Worked examples. A POST to UploadPISReport with a body of null today leaves an empty tmpXXXX.tmp in the temp directory and lets the NullReferenceException escape. With the change the same exception escapes, but the file is gone. A POST to UploadElectronicInvoice with valid contents where UploadElInvoiceSharpPtr throws today returns 400 with the exception message and leaves a file containing the invoice text. With the change the response is the identical 400, and the file is removed before the response is written. When the native call succeeds, both actions return exactly what they did before, and the file is deleted as before, only from the finally.

Tests should pin down the cleanup through the error paths that need no native library. Calling Nhif().UploadPISReport(null) should still throw. Calling UploadElectronicInvoice(null) should still return a BadRequestObjectResult. In both cases the number of .tmp files in Path.GetTempPath should be the same before and after the call. A parallel-safe variant can snapshot the directory listing and check that no new entry appeared. The constructor call with NullLogger stays valid because the controller's constructor does not change.

@@ -164,12 +164,14 @@
         {
             // A null body makes options.Contents throw here, which ends in the catch below as a
             // 400.
+            // Declared outside the try so the finally below can remove the file on every path.
+            string temporaryFile = null;
             try
             {
                 // GetTempFileName creates an empty, uniquely named file, which WriteAllText then
                 // overwrites with the payload as UTF-8 text. The native client receives only the
                 // path.
-                string temporaryFile = Path.GetTempFileName();
+                temporaryFile = Path.GetTempFileName();
                 System.IO.File.WriteAllText(temporaryFile, options.Contents);
 
                 // There is no separate Test entry point here: DemoMode is passed as the last
@@ -181,9 +183,6 @@
                                                                                           temporaryFile,
                                                                                           "",
                                                                                           Settings.Default.DemoMode));
-                // The file is deleted only after the native call has returned, because it has to
-                // exist while the call runs with just its path.
-                System.IO.File.Delete(temporaryFile);
 
                 // Any occurrence of ERROR in any letter case marks a failure. For example, a reply
                 // "Error: invalid XML" becomes "ERROR: INVALID XML" after ToUpper and matches. The
@@ -205,6 +204,15 @@
             {
                 _logger.LogError(x, "Грешка при изпращане на електронна фактура");
                 return BadRequest(x.Message);
+            }
+            finally
+            {
+                // The file has to exist while the native call runs with just its path, so it is
+                // removed only here, after the call has returned or anything before it has thrown.
+                if (temporaryFile != null)
+                {
+                    System.IO.File.Delete(temporaryFile);
+                }
             }
         }
 
@@ -418,34 +426,46 @@
         {
             // The report is written as UTF-8 text, which matches the "UTF-8" encoding argument
             // passed to the native call below.
-            string temporaryFile = Path.GetTempFileName();
-            System.IO.File.WriteAllText(temporaryFile, options.Contents);
-
+            string temporaryFile = null;
             string result;
-            // Demo mode selects the Test entry point; the arguments are identical in both
-            // branches.
-            if (Settings.Default.DemoMode)
-            {
-                result = Marshal.PtrToStringAnsi(PisClient.UploadOtchetSharpPtrTest(SoftwareCode,
-                                                                                    options.UserId,
-                                                                                    temporaryFile,
-                                                                                    options.Purpose,
-                                                                                    "",
-                                                                                    "UTF-8",
-                                                                                    options.LZNumber));
-            }
-            else
-            {
-                result = Marshal.PtrToStringAnsi(PisClient.UploadOtchetSharpPtr(SoftwareCode,
-                                                                                       options.UserId,
-                                                                                       temporaryFile,
-                                                                                       options.Purpose,
-                                                                                       "",
-                                                                                       "UTF-8",
-                                                                                       options.LZNumber));
-            }
-            // The temporary file is removed once the native call has returned.
-            System.IO.File.Delete(temporaryFile);
+            try
+            {
+                temporaryFile = Path.GetTempFileName();
+                System.IO.File.WriteAllText(temporaryFile, options.Contents);
+
+                // Demo mode selects the Test entry point; the arguments are identical in both
+                // branches.
+                if (Settings.Default.DemoMode)
+                {
+                    result = Marshal.PtrToStringAnsi(PisClient.UploadOtchetSharpPtrTest(SoftwareCode,
+                                                                                        options.UserId,
+                                                                                        temporaryFile,
+                                                                                        options.Purpose,
+                                                                                        "",
+                                                                                        "UTF-8",
+                                                                                        options.LZNumber));
+                }
+                else
+                {
+                    result = Marshal.PtrToStringAnsi(PisClient.UploadOtchetSharpPtr(SoftwareCode,
+                                                                                           options.UserId,
+                                                                                           temporaryFile,
+                                                                                           options.Purpose,
+                                                                                           "",
+                                                                                           "UTF-8",
+                                                                                           options.LZNumber));
+                }
+            }
+            finally
+            {
+                // This runs whether the write and the native call succeed or throw, so the
+                // temporary file never outlives the request. An exception still propagates
+                // unchanged once the file is gone.
+                if (temporaryFile != null)
+                {
+                    System.IO.File.Delete(temporaryFile);
+                }
+            }
 
             PISResult response;
 
